In the product lookup dialog, typing a description does nothing by itself: the search only runs when the selected group changes. Someone who corrects the text has to click another group and come back, and an article can only be chosen with a double click. At a till that means constant reaching for the mouse.

Let the dialog be worked from the keyboard. Enter in the description box should search with the current text and group, or all groups if none is picked. Down should move to the articles, and Enter there should choose the selected one. Mouse use stays as it is.

The search in this dialog hangs on a single event. The body of list_grupos_SelectedIndexChanged reads the group index and the description box and rebuilds the filter from them, so the text only counts at the moment the group selection changes. The description box has one handler of its own here, t_descripcion_Leave, and all it does is replace the text with what function.formato_textbox returns. Nothing there asks for a new list.

The choice of an article has the same shape. The code that checks for a selected row and carries on to close the dialog sits directly inside list_productos_DoubleClick, so a user who walks down the list with the arrow keys has no way to confirm the row. The comment on m_codigo says as much: the result stays empty unless an article is double-clicked.

Take a user who has picked the fourth entry in the group list, index 3, whose key is "12", with the description box empty. The filter starts as WHERE grupo = '12'. The user then types "caf" and presses Enter. Under the present lines no handler here reacts to the key, and the filter stays as it was. With the new handler, the text goes through the formatter, the index is still 3, and the filter is rebuilt for group "12" together with the typed description. If the formatter leaves "caf" alone, that is the text searched for.

The second example is a dialog that has just opened, with no group picked, so SelectedIndex is -1. If I simply sent Enter into the present body, the test m_clave != 0 would be true for -1 and the next line would index m_clave_grupo with -1, which throws an ArgumentOutOfRangeException. The group event hardly meets that case, but a key press in the box meets it easily. With the test written as m_clave > 0, -1 falls to the same side as 0, the entry for all groups, so "caf" searches every group. Indexes from 1 upwards behave as they do today.

The guard around that body needs attention too. It demands that list_grupos has items, which makes sense for an event raised by that list. From the description box it would mean that a dialog without groups ignores Enter completely, even though a description alone is a perfectly good search. I widen it so that either some groups or some text is enough. With neither, there is nothing to search by and the method does nothing.

I move the search into its own method, buscar_articulos, and let both the group event and the Enter key call it. The cheaper route would be to call list_grupos_SelectedIndexChanged from the key handler with borrowed arguments, but that hides the fact that the search no longer belongs to the group list. The event handler keeps its name and signature, because the form's designer part probably attaches it by name. The same reasoning gives elegir_articulo for choosing an article, shared by the double click and by Enter in the product list, so both ways of choosing pass through the same selection check.

Another option is to search on every change of the text. That would send a query for each letter typed, and it would work on text that has not been through function.formato_textbox. Enter is an explicit request and gives one search per press. It does have one trap: focus does not leave the box, so the Leave handler does not run. The key handler therefore has to format the text itself before searching; otherwise the same words could search differently depending on whether the user pressed Enter or clicked a group. Leaving the box afterwards formats the text again, which already happens today whenever someone passes through the box twice.

Assigning Text puts the caret back at the start, so after the search I select the whole text. The user can then type a new description straight over the old one. I keep the focus in the box on purpose. Jumping to the product list with the first row selected looks handy, but a key held slightly too long repeats, and the repeated Enter would choose an article that nobody had looked at. Down is the deliberate step: it moves to the list and selects the first row only if no row is selected yet, so an earlier selection survives. With an empty list, Down is left to the box.

I compare e.KeyData with Keys.Enter and Keys.Down, so combinations with Shift, Control or Alt are not taken over. Setting SuppressKeyPress keeps the Enter character from reaching the control, which avoids the warning beep of a single-line box. The handlers are attached in the constructor right after InitializeComponent, which keeps the whole change in this class. One thing still has to be checked: if the form has an accept button set, that button would take Enter before these handlers do.

A caller that presets m_condicion still gets its filter for the opening list, since nothing I touch runs on load. Once the user presses Enter in the box, the filter is rebuilt from the group and the text, and the preset one is replaced. That is already what picking a group does, so the keyboard follows the same rule. With groups loaded, none picked and an empty box, Enter behaves exactly as choosing the entry for all groups with an empty box.

The comments have to follow. The header describes the double click as the only way to return a code and the group as the only way to search again, and the summary on m_codigo repeats the first of those. Both become false, so they need to mention Enter. The summary of the search method should also say what happens when no group is picked, because that case becomes ordinary.

A test should pin down Enter with a group picked, with no group picked and with no groups loaded, looking at m_condicion each time. It should also check that Enter in the product list with no row selected leaves m_codigo empty and the dialog open, that with a row selected it gives the same code as a double click, and that Down selects row 0 only when nothing was selected before.

@@ -1,10 +1,11 @@
 /*
  * A product-lookup dialog lists groups on the left and matching articles on the right, and returns
- * the code of the article the user double-clicks. On load it sizes itself from the primary screen,
- * fills the group list, and lists articles using whatever filter the caller left in m_condicion.
- * Picking a group rebuilds m_condicion from the group key and the description box, then
- * re-queries. Each article line is padded so its code fills the first 13 characters, which is how
- * the double-click handler reads the code back into m_codigo before closing.
+ * the code of the article the user double-clicks or confirms with Enter. On load it sizes itself
+ * from the primary screen, fills the group list, and lists articles using whatever filter the
+ * caller left in m_condicion. Picking a group, or pressing Enter in the description box, rebuilds
+ * m_condicion from the group key and the description box, then re-queries. Each article line is
+ * padded so its code fills the first 13 characters, which is how elegir_articulo reads the code
+ * back into m_codigo before closing.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,7 @@
         List<string> m_clave_grupo = new List<string>();
         /// <summary>
         /// Result read by the caller after the dialog closes; it stays empty if the user cancels or
-        /// closes without double-clicking an article.
+        /// closes without choosing an article by double click or with Enter.
         /// </summary>
         public string m_codigo = "";
         /// <summary>
@@ -40,6 +41,10 @@
         public formCajaBuscarList()
         {
             InitializeComponent();
+
+            // Keyboard use: search from the description box, choose from the product list.
+            t_descripcion.KeyDown += new KeyEventHandler(t_descripcion_KeyDown);
+            list_productos.KeyDown += new KeyEventHandler(list_productos_KeyDown);
         }
 
         /// <summary>
@@ -226,16 +231,24 @@
             this.Close();
         }
 
+        private void list_grupos_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            buscar_articulos();
+        }
+
         /// <summary>
         /// Rebuilds the filter from the chosen group and the description text, doubling single
-        /// quotes in the typed text before it goes into the LIKE pattern.
-        /// </summary>
-        private void list_grupos_SelectedIndexChanged(object sender, EventArgs e)
-        {
-            if (list_grupos.Items.Count>0)
+        /// quotes in the typed text before it goes into the LIKE pattern. With no group picked it
+        /// searches all of them, as "Todos" does.
+        /// </summary>
+        public void buscar_articulos()
+        {
+            // Without groups a description is enough to search; with neither there is nothing to do.
+            if (list_grupos.Items.Count > 0 || t_descripcion.Text != "")
             {
                 int m_clave = list_grupos.SelectedIndex;
-                if (m_clave != 0)
+                // SelectedIndex is -1 while no group is picked.
+                if (m_clave > 0)
                 {
                     m_condicion = "WHERE grupo = '" + m_clave_grupo[list_grupos.SelectedIndex] + "'";
                     if (t_descripcion.Text != "")
@@ -264,6 +277,24 @@
 
         private void list_productos_DoubleClick(object sender, EventArgs e)
         {
+            elegir_articulo();
+        }
+
+        private void list_productos_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                elegir_articulo();
+            }
+        }
+
+        /// <summary>
+        /// Leaves the code of the selected article in m_codigo and closes the dialog; does nothing
+        /// while no article is selected.
+        /// </summary>
+        public void elegir_articulo()
+        {
             if (list_productos.Items.Count > 0 && list_productos.SelectedIndex >= 0)
             {
                 // Relies on the 13-character padding from complemento_codigo; a code longer than
@@ -283,6 +314,29 @@
         }
 
         /// <summary>
+        /// Enter searches with the text just typed, formatted first as on leaving the box; Down
+        /// moves to the product list, on its first article if none is selected.
+        /// </summary>
+        private void t_descripcion_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                t_descripcion.Text = function.formato_textbox(t_descripcion.Text);
+                buscar_articulos();
+                // Assigning Text moves the caret to the start; select it all, ready to retype.
+                t_descripcion.SelectAll();
+            }
+            else if (e.KeyData == Keys.Down && list_productos.Items.Count > 0)
+            {
+                e.SuppressKeyPress = true;
+                if (list_productos.SelectedIndex < 0)
+                    list_productos.SelectedIndex = 0;
+                list_productos.Focus();
+            }
+        }
+
+        /// <summary>
         /// Reapplies the layout whenever the form's size changes.
         /// </summary>
         private void formCajaBuscarList_Resize(object sender, EventArgs e)
